Several PSUoM members are different spellings of one unit. Amp and Amps both mean ampere, Pulses is Pulse, PowerFactor is PF, and kVAR is kVAr. To a caller they are unrelated values, so comparing units from two importers reports a mismatch where there is none. Callers need one place that says which member stands for a unit and whether two members mean the same unit, and each duplicate should say what it duplicates. Existing names and numbers must stay as they are, because stored data relies on them, and importers must keep returning what they return today.

PSUoM is a flat list of units in which some units appear more than once. Pulse is 19 and Pulses is 42, PF is 18 and PowerFactor is 41, and Amp and Amps sit side by side as 31 and 32. The compiler sees distinct constants, and nothing in the enum says that any of them belong together. Anyone who compares units has to know the duplicates by heart.

The duplicates have a reason. The comment above Amp says each of these members keeps its own value because its name is the text stored for the variable. The spelling therefore carries information that saved data depends on, and the enum has no fault there. What is missing is the other half: a statement that the spelling differs while the unit does not.

This matters in practice because importers really do use these members. The Triacta map reading returns PSUoM.Pulses, while other code probably works with PSUoM.Pulse. An equality test between the two compares 42 with 19 and answers false, although both count pulses. The same thing happens with PowerFactor against PF, and with Volt against V.

The tidy-looking answer would be to give the duplicates equal numbers, so that Pulses = Pulse. I rule that out. Two enum names with one value make ToString ambiguous about which name it returns, and the name is what gets stored. Changing 42 to 19 would also alter the meaning of any number already saved. Names and numbers both have to stay put.

Marking the duplicates with Obsolete is no better. It would put warnings on importers that use these members quite correctly, and it would push people to change the stored text just to silence a compiler. The members are legitimate; they only need a relation to each other.

An attribute on each duplicate, read by reflection, would keep the relation beside the member. It costs a new attribute type, a lookup and probably a cache, all for about ten fixed pairs. A switch is shorter, is easy to read in one glance, and fails to compile if a member it mentions is ever renamed. I put it in a small static class next to the enum, so the two are maintained together.

The class offers two extension methods. ToCanonical takes any member and returns the one that stands for its unit. IsSameUnitAs canonicalises both sides and compares the results. The second is what most callers want, and it saves them from the easy mistake of canonicalising only one operand. Both are pure functions of their arguments, so they are safe to call from anywhere.

For the representative I need a rule that a later maintainer can apply without asking. I take the member with the lowest number, which picks PF over PowerFactor and Pulse over Pulses. The enum's own summary states that rule, along with the reminder that a new spelling also needs its case in ToCanonical. While I am on that summary I correct its misspelt "measuere".

Take Pulses against Pulse. Today the only test available is ==, which compares 42 with 19 and gives false. With the new methods, ToCanonical turns Pulses into Pulse, leaves Pulse as it is, and IsSameUnitAs returns true. The plain == still gives false, which is right, because code that cares about the stored spelling must still be able to tell them apart.

Take Amps against kVAR as the opposite case. Amps becomes A and kVAR becomes kVAr, so IsSameUnitAs returns false, as it should. The reactive units deserve care, since they differ only in letter case: kVAR goes to kVAr, kVARh goes to kVArh, and Varh goes to VARh. The kilo forms must never fall together with the plain one, because that would hide a factor of a thousand.

The members that express the lack of a unit are a judgement call. None, NON, NotDefined and Unknown look alike, but they may record different situations, such as an importer that found nothing versus one that could not interpret what it found. The Openway import assigns PSUoM.Unknown, for example. I leave every one of them mapped to itself, and the comment on ToCanonical says so. Count, Dimensionless and Generic likewise stay on their own.

No scaling is involved. ToCanonical changes the name of a unit, never its size, so a reading can keep its number when its unit is canonicalised. Converting WattHr to kilowatt hours would be a different feature with different risks, and I do not want the two mixed. The comment says explicitly that a value needs no conversion, so nobody has to guess.

Anything the switch does not list comes back unchanged through the default branch. That covers members that are already canonical, and also a number cast to PSUoM that has no name. Throwing there would make a comparison helper fail on old or odd data, where returning the input is harmless: such a value is then the same unit only as itself.

Tests should pin each listed pair in both argument orders, and that applying ToCanonical twice gives the same result as applying it once for every member of the enum. They should also fix a few negatives: kVARh against Varh, Unknown against NotDefined, and Count against Pulses. A last check that Pulses is still 42 and still prints as "Pulses" guards the stored form. Existing callers need no change, since neither method runs until somebody calls it.

@@ -1,7 +1,9 @@
 namespace Meldelia.SynoVan.Application.Core
 {
     /// <summary>
-    /// Units of measuere
+    /// Units of measure. Some units have several members, one for each spelling in use; the member
+    /// with the lowest number is the canonical one. A new spelling of an existing unit also needs
+    /// a case in <see cref="PSUoMSpelling.ToCanonical"/>.
     /// </summary>
     public enum PSUoM
     {
@@ -61,7 +63,13 @@
         /// serialized data.
         /// </summary>
         None = 17,
+        /// <summary>
+        /// Power factor
+        /// </summary>
         PF = 18,
+        /// <summary>
+        /// Pulse count
+        /// </summary>
         Pulse = 19,
         TR1TranV1 = 20,
         /// <summary>
@@ -101,27 +109,100 @@
         /// <summary>
         /// Seconds
         /// </summary>
+        /// <remarks>Same unit as <see cref="sec"/>.</remarks>
         Seconds = 30,
         /// <summary>
         /// Units named by the importers; each keeps its own value because its name is the text
         /// stored for the variable (DeviceVariableHelper.GetStringFromUoM).
         /// </summary>
+        /// <remarks>Same unit as <see cref="A"/>.</remarks>
         Amp = 31,
+        /// <summary>
+        /// Same unit as <see cref="A"/>
+        /// </summary>
         Amps = 32,
         Count = 33,
         Dimensionless = 34,
         DupliconUnit = 35,
         Generic = 36,
+        /// <summary>
+        /// Same unit as <see cref="kVAr"/>
+        /// </summary>
         kVAR = 37,
+        /// <summary>
+        /// Same unit as <see cref="kVArh"/>
+        /// </summary>
         kVARh = 38,
         NON = 39,
         NotDefined = 40,
+        /// <summary>
+        /// Same unit as <see cref="PF"/>
+        /// </summary>
         PowerFactor = 41,
+        /// <summary>
+        /// Same unit as <see cref="Pulse"/>
+        /// </summary>
         Pulses = 42,
         Unknown = 43,
         usDemandWh = 44,
+        /// <summary>
+        /// Same unit as <see cref="VARh"/>
+        /// </summary>
         Varh = 45,
+        /// <summary>
+        /// Same unit as <see cref="V"/>
+        /// </summary>
         Volt = 46,
+        /// <summary>
+        /// Same unit as <see cref="Wh"/>
+        /// </summary>
         WattHr = 47
     }
+
+    /// <summary>
+    /// Relates the PSUoM members that are different spellings of one unit.
+    /// </summary>
+    public static class PSUoMSpelling
+    {
+        /// <summary>
+        /// Returns the member that stands for the unit of the given one. Only the spelling changes,
+        /// never the scale, so a value in that unit needs no conversion. Members without another
+        /// spelling, and those that say no unit is known, are returned as they are.
+        /// </summary>
+        public static PSUoM ToCanonical(this PSUoM uom)
+        {
+            switch (uom)
+            {
+                case PSUoM.Amp:
+                case PSUoM.Amps:
+                    return PSUoM.A;
+                case PSUoM.kVAR:
+                    return PSUoM.kVAr;
+                case PSUoM.kVARh:
+                    return PSUoM.kVArh;
+                case PSUoM.PowerFactor:
+                    return PSUoM.PF;
+                case PSUoM.Pulses:
+                    return PSUoM.Pulse;
+                case PSUoM.Seconds:
+                    return PSUoM.sec;
+                case PSUoM.Varh:
+                    return PSUoM.VARh;
+                case PSUoM.Volt:
+                    return PSUoM.V;
+                case PSUoM.WattHr:
+                    return PSUoM.Wh;
+                default:
+                    return uom;
+            }
+        }
+
+        /// <summary>
+        /// True if both members mean the same unit, whatever their spelling.
+        /// </summary>
+        public static bool IsSameUnitAs(this PSUoM uom, PSUoM other)
+        {
+            return uom.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
